Views bound to the selection view model can show stale values. Setting the selected rectangle refreshes the overlay position, but nothing is announced for the selection's width and height, so a view bound to either keeps the old number. The two screen offsets change without any notification. A derived class that announces a new webcam size, or that its webcam has started or stopped showing, leaves the overlay position or visibility stale unless it names those too. Every bound value should refresh when what it depends on is announced. Existing notifications must keep their order.

The class exists to feed bindings, so its real contract is that a bound view never holds a value the view model has already moved past. In WPF that rests on PropertyChanged: the binding reads a property once, then reads it again only when it hears that property's name. A getter that computes a fresh answer on every call is correct and still useless to a view that is never told to ask again.

The clearest hole is the setter of SelectedArea. It stores the rectangle and raises three names: SelectedArea, OverlayLeft and OverlayTop. Its own comment gives the reason for the last two, namely that they are computed from the rectangle. SelectionWidth is in the same position, since it returns _selectedArea.Width, and SelectionHeight is its counterpart, yet neither is raised. Whoever wrote the list thought of the overlay and missed the size.

Take a selection at X 100, Y 50, 300 wide and 200 high, which is then dragged out to 450 wide. Under the present code a direct read of SelectionWidth gives 450, but the names raised are SelectedArea, OverlayLeft and OverlayTop, so an element bound to SelectionWidth still shows 300. Under the new code the same assignment raises those three in the same order, followed by SelectionWidth and SelectionHeight, and the element reads 450. A view bound to SelectedArea itself is right in both cases.

The screen offsets have a plainer version of the fault. Their setters assign the field and stop there, and the comment above ScreenOffsetLeft even says that it is stored without change notification. If the left offset goes from 0 to 1920, a binding made while it was 0 stays at 0. I see no benefit that the silence buys, and it is an odd exception next to a rectangle that does announce itself. Both setters should raise their own name after storing, and the comment has to say so.

The third gap concerns derived classes. The webcam size members are virtual and return 0 here, and OverlayVisibility follows IsWebCamShowing, so a class with a real webcam is expected to supply its own answers. When such a class raises WebCamWidth through the protected OnPropertyChanged, only that name goes out. The overlay's left coordinate is the selection's right edge minus that width, so it has changed as well, and nobody says so.

With numbers: the selection runs from X 100 with width 300, so its right edge is 400. A derived class whose picture grows from 160 to 200 wide moves the proper left coordinate from 240 to 200. Today, raising WebCamWidth alone leaves the bound overlay at 240, and the wider picture hangs 40 units past the selection's edge until something else refreshes it. Afterwards the same call raises WebCamWidth and then OverlayLeft, and the overlay lands at 200.

The smallest repair would be two more calls in the SelectedArea setter. That cures the size but keeps the habit that caused the fault, which is that each place raising a source must remember everything computed from it. It also does nothing for derived classes, which would need to know the arithmetic of the base. Since every notification raised through the protected helper already passes one point, I prefer to put the relationships there and let the callers name only what they changed.

So OnPropertyChanged raises the given name first and then the names that depend on it. SelectedArea leads to the overlay coordinates and the size, WebCamWidth to OverlayLeft, WebCamHeight to OverlayTop, and IsWebCamShowing to OverlayVisibility. The actual raising moves into a small private helper, so the follow-up names do not go back through the lookup. None of the computed properties is the source of another, so one level is enough and there is no recursion to reason about.

A plain switch over the names suits this better than a dictionary or attributes read by reflection. There are four sources and seven follow-up notifications, the class already identifies properties by string literal, and a reader can check the whole table at a glance. An unknown name simply matches no case and goes out alone, exactly as it does now. The same holds for a null or empty name, which WPF treats as a change to every property, so nothing further is needed there.

Order deserves care. A handler that listens to PropertyChanged may rely on SelectedArea arriving first, with OverlayLeft and OverlayTop after it. I keep that sequence and put the two size names at the end. The field is assigned before anything is raised, so a handler that reads any of the five properties during the first notification already gets values from the new rectangle.

Some derived class probably raises OverlayLeft or OverlayVisibility by hand today, because that is the only way to make the overlay follow. Such a class keeps working: the name goes out twice and the binding reads the same value twice. The signature and accessibility of OnPropertyChanged stay as they are, so existing calls compile. I do not suppress duplicates, since that would need remembered state for no visible gain.

I also leave the setters raising on every assignment, even when the value is equal to the old one. SelectedArea does that now, and a comparison there would withhold notifications that listeners get today. The offsets follow the same rule for consistency. One thing to check is whether any listener assigns an offset from inside a PropertyChanged handler, because that assignment now raises an event where it used to be quiet; I think it unlikely.

For the application itself little else moves. The selection windows receive a new FreeSelectionVm as their DataContext, and that construction is untouched. An empty rectangle, Rect.Empty, reports a width of negative infinity, and a view bound to SelectionWidth would now be told to read it. That is already what a direct read gives, and choosing another number for a cleared selection is a separate decision, so I leave the value alone.

A test should record the names raised. Setting SelectedArea should give SelectedArea, OverlayLeft, OverlayTop, SelectionWidth, SelectionHeight in exactly that order, and each offset setter should give its own name once. A small derived class that exposes the helper should show that WebCamWidth brings OverlayLeft, WebCamHeight brings OverlayTop and IsWebCamShowing brings OverlayVisibility, while an unrelated name such as SelectionWindowCursor is raised alone. The comments that describe silent offsets, and the summary at the top of the file, have to change along with the behaviour.

@@ -2,9 +2,12 @@
  * Backs the selection window's bindings in the Free version, where the webcam members are virtual
  * and return collapsed, disabled, empty, null or zero values, so the webcam button stays hidden
  * and the overlay has no size. The state that can change is the cursor, the selected rectangle,
- * the screen image and two screen offsets. Setting the cursor, the rectangle or the screen image
- * raises PropertyChanged so bound views refresh; the offsets change silently. The overlay position
- * is computed from the selected rectangle and the webcam size on every read rather than stored.
+ * the screen image and two screen offsets. Setting any of them raises PropertyChanged so bound
+ * views refresh. Some values are computed on every read rather than stored: the selection's width
+ * and height come from the selected rectangle, the overlay position from the rectangle and the
+ * webcam size, and the overlay visibility from whether the webcam is showing. Announcing one of
+ * those sources through OnPropertyChanged also announces every value computed from it, so neither
+ * a setter here nor a derived class has to list them.
  * Protected helpers let a derived class raise the class's events, and every event starts with an
  * empty handler, so raising one needs no null check.
  */
@@ -144,11 +147,9 @@
 			set
 			{
 				_selectedArea = value;
+				// The overlay coordinates and the selection's width and height are computed from
+				// this rectangle; OnPropertyChanged announces them together with it.
 				OnPropertyChanged("SelectedArea");
-				// Both overlay coordinates are computed from this rectangle, so their change is
-				// announced together with it.
-				OnPropertyChanged("OverlayLeft");
-				OnPropertyChanged("OverlayTop");
 			}
 		}
 
@@ -156,6 +157,8 @@
 		{
 		  get 
 			{
+				// Read from the rectangle, as SelectionHeight is, so both are announced whenever
+				// SelectedArea is.
 				return _selectedArea.Width;
 			}
 		}
@@ -168,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Stored without change notification, unlike SelectedArea.
+		/// Setting it notifies the binding, as setting ScreenOffsetTop does. No other property is
+		/// computed from the offsets.
 		/// </summary>
 		public double ScreenOffsetLeft
 		{
@@ -179,6 +183,7 @@
 			set
 			{
 				_screenOffsetLeft = value;
+				OnPropertyChanged("ScreenOffsetLeft");
 			}
 		}
 
@@ -191,6 +196,7 @@
 			set
 			{
 				_screenOffsetTop = value;
+				OnPropertyChanged("ScreenOffsetTop");
 			}
 		}
 
@@ -245,7 +251,8 @@
 		  get
 			{
 				// IsWebCamShowing is false here, so the overlay stays Collapsed unless a derived
-				// class overrides it.
+				// class overrides it. Such a class announces IsWebCamShowing when it changes, and
+				// this property is announced with it.
 				return IsWebCamShowing ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
@@ -271,7 +278,17 @@
 			}
 		}
 
+		/// <summary>
+		/// OverlayLeft subtracts this from the selection's right edge. A derived class whose picture
+		/// changes width calls OnPropertyChanged with this property's name, and OverlayLeft is
+		/// announced with it.
+		/// </summary>
 		public virtual double WebCamWidth { get { return 0; } }
+
+		/// <summary>
+		/// OverlayTop subtracts this from the selection's bottom edge and is announced with it, in
+		/// the same way.
+		/// </summary>
         public virtual double WebCamHeight { get { return 0; } }
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = delegate { };
@@ -280,7 +297,45 @@
 
 		#region Implementation details
 
+		/// <summary>
+		/// Raises PropertyChanged for the named property and then for every property computed from
+		/// it, so a view bound to a computed value refreshes together with its source. The caller
+		/// names only what it changed. Naming a computed property as well is harmless: the binding
+		/// just reads it once more.
+		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
+		{
+			RaisePropertyChanged(propertyName);
+
+			// None of the properties announced below is itself a source for another one, so a single
+			// level is enough.
+			switch (propertyName)
+			{
+				case "SelectedArea":
+					RaisePropertyChanged("OverlayLeft");
+					RaisePropertyChanged("OverlayTop");
+					RaisePropertyChanged("SelectionWidth");
+					RaisePropertyChanged("SelectionHeight");
+					break;
+
+				case "WebCamWidth":
+					RaisePropertyChanged("OverlayLeft");
+					break;
+
+				case "WebCamHeight":
+					RaisePropertyChanged("OverlayTop");
+					break;
+
+				case "IsWebCamShowing":
+					RaisePropertyChanged("OverlayVisibility");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for exactly the named property and nothing computed from it.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
 		{
 			PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
